Registering a console command again under the same group and name adds a second entry. When an ad network or subsystem sets itself up more than once, the debug key listing shows the same command repeatedly, and the list keeps closures over objects that are already gone. A repeated registration should replace the earlier command in its existing place, so each group/name pair appears only once.

Today `DConsoleRegistrar.register(string name, Act run)` appends a new `DConsole.Command` straight to `console.commands`. Every other overload ends up in that method: the `Fn<A>` and `Fn<Future<A>>` overloads, the `HasObjFn` overloads, and through them every caller. Nothing checks whether the group already holds a command with that name. The instance is a static singleton that lives for the whole process, while registrations come from provider setup code. `registrarFor` is called from several ad networks and from the ads implementation, and some of that setup probably runs more than once per session, for example on re-initialisation. Each such run stacks another copy on the list.

The effects fit the console's own job. The back-quote listing joins `instance.commands` as they stand. If the AdMob registrar registers "Display interstitial" twice, the list holds two entries today and the log shows "AdMob: Display interstitial" twice. Anything that picks a command from the list by group and name probably takes the first match, and that match is the stale closure. The old closures also keep their captured providers alive for as long as the singleton lives.

I want "register again" to mean "replace". The lookup belongs on `DConsole` itself, next to the list it guards, so I add a `register(Command)` method there. It looks for an entry whose `group` and `name` both match the new command. If it finds none, it appends. If it finds one, it overwrites that slot. Overwriting in place keeps the listing order stable, so a re-registered command does not jump to the end. The registrar's base `register` then calls this method instead of touching `commands` directly. All other overloads route through that base method, so they get the same behaviour for free.

I considered two other options and rejected both. Ignoring the second registration would keep the stale closure, which is the very thing to avoid. Clearing a whole group whenever `registrarFor` is called would break callers that create several registrars for one group, or that register from more than one place.

Edge cases: the match uses `==` on strings, so it is ordinal and null-safe. Commands with the same name in different groups stay separate, because both fields must match. `commands` stays a public `List<Command>`, so any code that adds to it directly still works, just without the dedup. The callers' signatures and results do not change. A first registration behaves exactly as before, and only a repeat differs. A test should pin down several things. Registering "X" twice in one group leaves one entry, and running it uses the second closure. Registering "X" in two groups leaves two entries. A replaced command keeps its original index.

@@ -26,6 +26,15 @@
 
     public DConsoleRegistrar registrarFor(string group) => new DConsoleRegistrar(this, group);
 
+    /// Adds the command, or replaces the one already registered under the same group and name
+    /// (keeping its place in the list), so registering again neither lists it twice nor keeps
+    /// the old action around.
+    public void register(Command command) {
+      var idx = commands.FindIndex(c => c.group == command.group && c.name == command.name);
+      if (idx == -1) commands.Add(command);
+      else commands[idx] = command;
+    }
+
     /// Lists the commands in the log when the debug key is pressed.
     public static void registerDebugSequence() {
       if (sequenceRegistered) return;
@@ -51,7 +60,8 @@
 
     void log(string name, object result) => Log.info($"[DConsole] {group}/{name}: {result}");
 
-    public void register(string name, Act run) => console.commands.Add(new DConsole.Command(group, name, run));
+    /// Registering the same name again in this group replaces the earlier command.
+    public void register(string name, Act run) => console.register(new DConsole.Command(group, name, run));
 
     public void register<A>(string name, Fn<A> run) => register(name, () => log(name, run()));
 
